When a role tag on a manhole entity cannot be read, the read returns null exactly as if the entity had never been tagged, and a failed open or a damaged record leaves no trace. Role writes are just as quiet: some skip the write without a word, and one role can replace another unnoticed. Someone asking why a tag was ignored has nothing to go on.

Make these cases show up in the standard .NET trace output, with the entity and the reason. Ordinary untagged entities must stay silent. Return values, stored data and thrown exceptions must not change.

ReadRole returns null for several quite different situations. An extension dictionary without the role record means the entity is untagged, which is normal. An extension dictionary that does not open as a DBDictionary, a record that is not an Xrecord, a record without data, a record whose values all fail to parse, and any exception on the way are not normal, yet they all end in the same null. The catch block is empty, so even the exception text is lost.

That matters because of what happens with the result. ManholeBlockGeometryReader puts it straight into TaggedRole, and the header says a tag overrides layer-based detection. A damaged tag therefore probably means the layer rule quietly takes over, and the user sees a component classified differently from how it was tagged. From the outside there is no way to tell this from a tag that was never written.

WriteRole has the mirror problem. It returns silently when the transaction or entity is null, when the extension dictionary does not come back as a DBDictionary, and when the existing record is not an Xrecord. ManholeGeometryResolver calls it as a plain statement, and the method is void, so that caller cannot learn that nothing was stored. A successful write that replaces one role with another also drops the old content without a word.

I want to keep the contract as it is. Making ReadRole throw, or giving WriteRole a bool result, would push decisions onto callers that today rely on the forgiving behaviour. One bad record should not stop a whole block from being read. So the null results and early returns stay, and each abnormal one gets a message that says which case it was.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no open document, and works wherever this static class is called from. Writing to the command line would drag application services into a class that only deals with database objects, and it would put noise in front of the drafter. One trap is that the AutoCAD DatabaseServices namespace has its own Trace type, the drawing entity, so I import the diagnostics class under the alias DiagTrace instead of importing its whole namespace.

The combined conditions in ReadRole have to be split, because they mix normal and abnormal cases. The check for a null extDict and the check for a missing record sit in one if today. Only the first is worth a warning. If the missing record were reported too, every entity carrying an extension dictionary for some other purpose would produce a line, and the useful ones would drown. The record check splits the same way, so that a wrong object type and an empty record read differently.

Take a polyline whose record holds one group code 1 value with the text SOLE, which is not a known code. Today the loop passes over it, falls out of the try block and returns null, with no output. With the change the result is still null, but a warning says that the role record holds no known role code, followed by 1=SOLE and the entity's type and handle. Seeing the actual content is the point: it shows at once whether it is a spelling problem or foreign data.

The write side works from the same description of the content. Suppose an existing record holds 1=BODY and WriteRole is called with Cover, which ToCode turns into COVER. Today the data becomes a single COVER value and nothing is said. Afterwards the data is the same, and an information line says that role Cover replaced 1=BODY with 1=COVER. Calling it again with Cover finds 1=COVER already there and stays quiet, so repeated resolves of the same block do not fill the output.

The old content has to be captured right after the existing record is opened, before Data is assigned, since the assignment drops it. For a newly created record there is no previous content, and the line simply says that the role was set. I print both the enum value and the code, because they can differ, and a mismatch between the two would otherwise be invisible.

Diagnostics must not introduce failures of their own. WriteRole has no try block, so reading the old data for a message could throw where nothing threw before. DescribeData therefore catches its own exceptions and returns a short text instead, and Report swallows anything from reading the handle or from a trace listener. Exceptions from the real work in WriteRole, such as opening the dictionary or record, still reach the caller as they do now. I do not report them there, since the caller already gets them in full.

The wording on the write side needs some care. WriteRole runs inside a transaction it does not commit, so a line about a role being set is true of the open transaction only. If the caller aborts, the drawing keeps its old state although the trace line exists. I say this in a comment next to the message, so that nobody takes the output for proof of what was saved.

The comment above the try block in ReadRole says a swallowed exception is the same as untagged. That remains true of the return value but no longer of what can be observed, so the comment has to change along with the code. The header also gains a sentence about the trace output, because someone searching for the origin of these lines is likely to start there. The remaining cost is that a damaged tag is reported on every read, which I accept, since it stays wrong until someone fixes it.

A test should attach a listener and pin down both halves. An entity whose dictionary lacks the record gives null and no output. A record with only SOLE gives null and one warning containing 1=SOLE. A record with SOLE followed by a valid code still returns that code and stays silent. On the write side, a first write gives one information line, a repeat of the same role gives none, and a changed role gives one line with both contents. These need real database objects, so they probably have to run inside the host application.

@@ -3,9 +3,14 @@
  * extension dictionary, and reads it back. WriteRole stores the ToCode string, and ReadRole parses
  * it with TryParse, which also accepts FOUNDATION and CAP, so written codes round-trip.
  * ManholeBlockGeometryReader calls ReadRole so that a tag overrides layer-based detection.
+ * Tags that cannot be read, and writes that are skipped or change the stored role, are reported
+ * through System.Diagnostics.Trace; untagged entities are not.
  */
 using System;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
+// DatabaseServices has its own Trace type (the drawing entity), hence the alias.
+using DiagTrace = System.Diagnostics.Trace;
 using _valmeTia.SubStructureModulu.Manholes.Domain;
 
 namespace _valmeTia.SubStructureModulu.Manholes.Civil3D
@@ -67,17 +72,33 @@
             if (tr == null || obj == null || obj.ExtensionDictionary.IsNull)
                 return null;
 
-            // Any exception while opening the dictionary or record is swallowed and reported as
-            // null, the same as untagged.
+            // Any exception while opening the dictionary or record is swallowed and returned as
+            // null, the same as untagged; only the trace output tells the two apart.
             try
             {
                 var extDict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead, false) as DBDictionary;
-                if (extDict == null || !extDict.Contains(RoleRecordName))
+                if (extDict == null)
+                {
+                    Report(true, "ReadRole", obj, "extension dictionary is not a DBDictionary");
+                    return null;
+                }
+
+                // No role record is the normal untagged case and is not reported.
+                if (!extDict.Contains(RoleRecordName))
                     return null;
 
                 var xrec = tr.GetObject(extDict.GetAt(RoleRecordName), OpenMode.ForRead, false) as Xrecord;
-                if (xrec == null || xrec.Data == null)
-                    return null;
+                if (xrec == null)
+                {
+                    Report(true, "ReadRole", obj, "role record is not an Xrecord");
+                    return null;
+                }
+
+                if (xrec.Data == null)
+                {
+                    Report(true, "ReadRole", obj, "role record has no data");
+                    return null;
+                }
 
                 // Values are scanned in order and the first one whose text parses wins. Null or
                 // unparseable values are passed over rather than ending the scan.
@@ -92,9 +113,14 @@
                     if (TryParse(Convert.ToString(tv.Value), out parsed))
                         return parsed;
                 }
-            }
-            catch
-            {
+
+                Report(true, "ReadRole", obj,
+                    "role record holds no known role code (" + DescribeData(xrec) + ")");
+            }
+            catch (Exception ex)
+            {
+                Report(true, "ReadRole", obj,
+                    "role could not be read, " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return null;
@@ -103,7 +129,11 @@
         public static void WriteRole(Transaction tr, Entity entity, ManholeComponentRole role)
         {
             if (tr == null || entity == null)
+            {
+                Report(true, "WriteRole", entity,
+                    "transaction or entity is null, role " + role + " was not stored");
                 return;
+            }
 
             // The entity must already be open in tr; a read-only entity is upgraded to write,
             // which creating the dictionary and replacing data require.
@@ -115,14 +145,22 @@
 
             var extDict = tr.GetObject(entity.ExtensionDictionary, OpenMode.ForWrite, false) as DBDictionary;
             if (extDict == null)
+            {
+                Report(true, "WriteRole", entity,
+                    "extension dictionary is not a DBDictionary, role " + role + " was not stored");
                 return;
-
+            }
+
+            // Stays null when the entity had no role record before this call.
+            string previous = null;
             Xrecord xrec;
             // Reusing the existing record makes repeated writes replace the role instead of adding
             // records.
             if (extDict.Contains(RoleRecordName))
             {
                 xrec = tr.GetObject(extDict.GetAt(RoleRecordName), OpenMode.ForWrite, false) as Xrecord;
+                if (xrec != null)
+                    previous = DescribeData(xrec);
             }
             else
             {
@@ -133,10 +171,75 @@
                 tr.AddNewlyCreatedDBObject(xrec, true);
             }
 
+            if (xrec == null)
+            {
+                Report(true, "WriteRole", entity,
+                    "role record is not an Xrecord, role " + role + " was not stored");
+                return;
+            }
+
             // Data is replaced wholesale with a single DXF group code 1 text value, dropping
             // anything stored earlier.
-            if (xrec != null)
-                xrec.Data = new ResultBuffer(new TypedValue(1, ToCode(role)));
+            xrec.Data = new ResultBuffer(new TypedValue(1, ToCode(role)));
+
+            // Rewriting the same code is not reported. The messages describe the open transaction;
+            // the caller may still abort it.
+            var current = "1=" + ToCode(role);
+            if (previous == null)
+                Report(false, "WriteRole", entity, "role " + role + " set as " + current);
+            else if (!string.Equals(previous, current, StringComparison.Ordinal))
+                Report(false, "WriteRole", entity,
+                    "role " + role + " replaced " + previous + " with " + current);
+        }
+
+        /// <summary>
+        /// Lists the record's values as "group code=value" for messages. Never throws.
+        /// </summary>
+        private static string DescribeData(Xrecord xrec)
+        {
+            try
+            {
+                using (var data = xrec.Data)
+                {
+                    if (data == null)
+                        return "no data";
+
+                    var text = new StringBuilder();
+                    var it = data.GetEnumerator();
+                    while (it.MoveNext())
+                    {
+                        var tv = it.Current;
+                        if (text.Length > 0)
+                            text.Append(", ");
+                        text.Append(tv.TypeCode).Append('=');
+                        text.Append(tv.Value == null ? "null" : Convert.ToString(tv.Value));
+                    }
+
+                    return text.Length > 0 ? text.ToString() : "no values";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "unreadable data, " + ex.Message;
+            }
+        }
+
+        private static void Report(bool isWarning, string operation, DBObject obj, string detail)
+        {
+            // A failing handle lookup or trace listener must not disturb the read or write itself.
+            try
+            {
+                var target = obj == null ? "no entity" : obj.GetType().Name + " " + obj.Handle;
+                var message = "ManholeBlockRoleTagger." + operation + ": " + detail + " [" + target + "]";
+
+                if (isWarning)
+                    DiagTrace.TraceWarning(message);
+                else
+                    DiagTrace.TraceInformation(message);
+            }
+            catch
+            {
+            }
         }
     }
 }
